On the login screen, the start and device-change buttons stay on display behind the region and server panel, and behind the device-change window that can follow it. The screen does not accept presses on them during that time, so they look usable but do nothing. Please take both buttons off the screen while either of these windows is up, and bring them back when the player cancels, when the game start goes ahead, or when the device-change window closes. A button that was not on display beforehand must not appear afterwards.

When the region and server panel opens, the present code activates the panel object and builds its region list. It does nothing to the title buttons behind it. The lock on those buttons is purely logical: the cancel handler sets isPushButton back to false, and the comment in CallbackCloseWindow says that closing the device-change window is what allows the login buttons to be used again. So between opening and closing, the player sees a start button and a device-change button that look normal but are locked. The cause is simply that the lock has no visual side.

What I want is for the picture to agree with the lock during these two windows. The simplest honest signal is to hide the buttons. A greyed look would also do, but the start button is a UIButton, and I would have to rely on how that class and its artwork handle a disabled state, which still has to be checked. Hiding through SetActive is something this code already does with the panel itself, and it needs no new artwork and no new references to be filled in for the scene.

I considered tying visibility directly to isPushButton, so that every change of the flag would show or hide the buttons. That reaches too far. The flag probably also covers an ordinary press on start with no window at all, where the buttons would vanish and come back around a server reply. That would be a flicker, not an explanation. The need is about windows that sit on top of the title, so the opening of the panel is the right moment to hide.

The tempting place to bring the buttons back is _CloseRegionAndServerSelector, since it mirrors the opening. It is wrong for the device-change path. There the OK handler opens the device-change window and then closes the panel, so the buttons would return exactly when a second window has just appeared. I therefore bring them back at the three points where the player really is back at the title: after StartGame in the START_GAME branch, in the cancel handler, and in CallbackCloseWindow. The panel's close method keeps its present jobs of removing the cancel handler from EscapeHandler, hiding the panel and its lists, and resetting selectServerMode.

Restoring has its own trap. Setting both objects active unconditionally would reveal a button that a scene or platform had deliberately switched off. So the scene has to remember which objects it actually hid. A small list does this: an object goes in only if it was active when the panel opened, and only objects in the list are activated again. The list is emptied afterwards, so a second restore has nothing to do.

The same list deals with the panel being opened twice in a row without a close in between, which the start flow probably can do when no default region is found. On the second opening both buttons are already inactive, so neither is added again and neither is forgotten. The device-change button may also have been destroyed because the option is turned off. Unity's null comparison covers a destroyed object, so it is skipped when hiding, and the check is repeated when showing in case something is destroyed while hidden.

Take a player who presses device change with both buttons active. Under the present lines activeSelf is true for both when the panel opens, true after OK with the device-change window up, and true after that window closes. Under the new lines it is false for both once the panel opens, still false after OK because the CHANGE_DEVICE branch restores nothing, and true again when CallbackCloseWindow runs. If the player cancels at the panel instead, the buttons return in the same call that sets isPushButton to false.

Now take a build where the device-change button has been removed, and a player who opens the panel from start. Today the start button stays visible throughout. With the change the list holds one entry, the start button, and pressing OK with a valid config sends the status request, activates that button and clears the list. If SetConfig fails, the panel stays open and the button stays hidden, which is right because the player is still choosing.

Callers need nothing new. GameStateManager finds the LoginScene and calls CallbackCloseWindow(0); that signature is unchanged, and the call now also brings back anything still hidden. If nothing is hidden, the loop runs over an empty list. The one thing I would check by hand is the start button's tint after it is deactivated inside its own click and shown again, since a pressed colour could linger depending on how UIButton resets itself.

A test should pin down the sequence and not the drawing: open and cancel, open and OK for a start, and open, OK and window close for a device change, reading activeSelf at each step. It should include a device-change button that starts inactive and must end inactive, and two openings followed by one cancel, after which both buttons are active again.

@@ -455,6 +455,9 @@
     // 機種変更ウィンドウが閉じた
     public void CallbackCloseWindow( int _result)
     {
+        // The title buttons have been hidden since the server panel opened.
+        this.ShowTitleButtons();
+
         // Closing the device-change window is what allows the login buttons to be used again.
         isPushButton = false;
     }
@@ -1142,6 +1145,8 @@
             if( this.selectServerMode == SELECT_SERVER_MODE.START_GAME )
             {
                 this.StartGame();
+                // No further window follows here, so the title is shown as usual again.
+                this.ShowTitleButtons();
             }
             else if(this.selectServerMode == SELECT_SERVER_MODE.CHANGE_DEVICE)
             {                    
@@ -1166,6 +1171,7 @@
         // Clearing isPushButton allows the login buttons again.
         this._CloseRegionAndServerSelector();
         this.isPushButton = false;
+        this.ShowTitleButtons();
     }
 
     /// <summary>
@@ -1197,6 +1203,9 @@
             this.serverChoice.transform.localPosition = new Vector3(100,this.serverChoice.transform.localPosition.y,this.serverChoice.transform.localPosition.z);
         }
         
+        // The title buttons do not accept presses while the panel is open, so they are not shown.
+        this.HideTitleButtons();
+
         // パネルを表示
         this.regionAndServerSelector.SetActive(true);
         
@@ -1234,6 +1243,53 @@
         }
         
         this.selectServerMode = SELECT_SERVER_MODE.NONE;
+    }
+
+    /// <summary>
+    /// Title buttons that HideTitleButtons has switched off. Only these are switched on again, so
+    /// a button that was already inactive stays inactive.
+    /// </summary>
+    private List<GameObject>						hiddenTitleButtons			= new List<GameObject>();
+
+    /// <summary>
+    /// Hides the start and device-change buttons while the server panel or the device-change
+    /// window is open. Calling it again before ShowTitleButtons changes nothing.
+    /// </summary>
+    private void HideTitleButtons()
+    {
+        if (this.buttonStart != null)
+        {
+            this.HideTitleButton(this.buttonStart.gameObject);
+        }
+        this.HideTitleButton(this.objDeviceChangeButton);
+    }
+
+    private void HideTitleButton(GameObject button)
+    {
+        // The device-change button may have been destroyed in Start.
+        if (button == null || button.activeSelf == false)
+        {
+            return;
+        }
+
+        button.SetActive(false);
+        this.hiddenTitleButtons.Add(button);
+    }
+
+    /// <summary>
+    /// Shows the buttons hidden by HideTitleButtons. It is not called when the server panel closes
+    /// for a device change, because the device-change window is open by then.
+    /// </summary>
+    private void ShowTitleButtons()
+    {
+        foreach (GameObject button in this.hiddenTitleButtons)
+        {
+            if (button != null)
+            {
+                button.SetActive(true);
+            }
+        }
+        this.hiddenTitleButtons.Clear();
     }
     
     /// <summary>
